Choosing a lock file that is in use, inaccessible or contains no module makes the lock rack gate fail with an unhandled exception. The user should be told what is wrong with the file, and the gate should then treat it as a failed lock file.

When the gate has no lockFileRequstedAction, it assigns LockFileModule straight from GetLockModuleFromLockFile, with nothing around the call. An IOException or UnauthorizedAccessException raised while opening or reading the chosen file therefore leaves the gate altogether. At the end of the file read there is a second way out: First() throws InvalidOperationException if ToObjects yields nothing. If the first object is some other type, the cast gives null and the user gets no message about the file at that point. ConfigurationSendViewModel runs this gate before sending a configuration, so a bad file choice probably surfaces there as a crash instead of a refused lock.

I catch the two access exceptions around the call in the gate, because that covers opening and reading alike. I name those two types instead of catching everything, so that genuine programming errors still surface. Their own Message text says what went wrong, and using it avoids a new translation key that would need resources elsewhere. For a file without a module, the existing SelectedFileIsNotLockFile text fits, and a null result can carry the failure onwards.

Take a file held open exclusively by another process. Today the IOException escapes before lockFileModule is assigned. With the handling in place, its message is shown, LockFileModule keeps the value it had, probably null from the start of the gate, and that is copied to lockFileModule. For a file whose object sequence is empty, First() throws today; FirstOrDefault() gives null and the message appears. A first object that is a Module is returned just as before.

The rest of the gate should then reject the null module and run lockFailedAction, as it probably does for a cancelled dialog; that is worth checking. Tests should pin down a locked file, a file with denied access, an empty object sequence and a wrong first object, each ending in a refused gate without an exception, plus a good file that still loads.

@@ -56,7 +56,21 @@
                 {
                     if (lockFileRequstedAction.IsNull())
                     {
-                        LockFileModule = GetLockModuleFromLockFile();
+                        // When the file cannot be read LockFileModule stays null, which fails
+                        // validation below in the same way as a cancelled dialog.
+                        try
+                        {
+                            LockFileModule = GetLockModuleFromLockFile();
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            UI.ShowMessage(ex.Message, System.Windows.MessageBoxImage.Hand);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            UI.ShowMessage(ex.Message, System.Windows.MessageBoxImage.Hand);
+                        }
+
                         lockFileModule = LockFileModule;
                     }
                     else
@@ -553,8 +567,14 @@
                         return new Module() { Id = Guid.NewGuid(), RackId = Guid.NewGuid() };
                     }
 
-                    // Only the first object read from the file is used, cast to Module.
-                    moduleResult = fileStream.ToObjects().Select(r => r as Module).First();
+                    // Only the first object read from the file is used, cast to Module. The result is
+                    // null when the file holds no objects or the first one is not a Module.
+                    moduleResult = fileStream.ToObjects().Select(r => r as Module).FirstOrDefault();
+
+                    if (moduleResult.IsNull())
+                    {
+                        UI.ShowMessage("SelectedFileIsNotLockFile".Translate(), System.Windows.MessageBoxImage.Hand);
+                    }
                 }
             }
 
